Reading the Source of a resource dictionary, setting it, and running intialize on it all return nothing, and the native error recorded in the handle is never read. When one of these calls fails, the program carries on as if it had worked, with a missing or stale Source.

A native error in any of these three calls should reach the caller as an exception that says which operation failed and gives the native error value. An error left over from an earlier call must not count. Reading the Source of a dictionary that has none must stay quiet, as today.

getSource, setSource and intialize are all void. Each one passes mHandler by ref to its native function and then ends. The handle has an mError member, and the header comment says plainly that it is not read and that failures do not become exceptions. For a method that returns a uint, such as hasSource, the caller at least gets some value back. For these three there is no return value and no exception, so a failed call looks exactly like a good one.

Callers cannot easily work around this from outside. The constructor assigns pHandler to this.mHandler, and NOXHandler is probably a value type, so the wrapper then works on its own copy. Whatever the native side writes into mError lands in that copy, and the handle the caller started from does not show it. The wrapper is therefore the right place to look at the value, directly after the call that may have set it.

Take setSource where the native function stores 5 in mError. With the present lines the method returns normally and the caller goes on believing the Source is set. With the new lines throwOnError sees a value other than zero and throws an InvalidOperationException whose text is "NOXResourceDictionary.setSource failed with native error 5." That assumes mError prints as a number. If the native function leaves mError at 0, both versions simply return.

The less obvious case is an error that was already there. The handle lives as long as the wrapper and goes by ref into every call, so a value such as 3 from an earlier failure may still sit in mError when setSource begins. I cannot tell from this code whether the native functions reset it on success, so I do not rely on that. Each of the three methods sets mError to 0 before its first native call. A successful setSource that starts with 3 then ends with 0 and returns, where a bare check afterwards would blame it for somebody else's failure.

That reset means the native function now receives a handle with a clean error member, which is a small difference in its input. I expect mError to be purely an output, but it is worth checking that no native function refuses to work on a handle that already carries an error. A handle that is really unusable should probably produce a fresh error on the next call anyway, and that error is now reported.

getSource needs more care than the other two, because a dictionary with no Source is an ordinary state and the native getter may well record an error for it. Throwing there would break callers who read the Source unconditionally and accept whatever the string holds. So I ask the native hasSource function first, and I check mError after the getter only when that answer is not zero. The getter still runs in both cases, so the string ends up in the same state as now.

The question itself can fail too, for example on a bad handle, and an answer of 0 would then hide the problem behind the "no Source" case. For that reason getSource also checks mError straight after the native hasSource call, before it trusts the result. This costs one extra native call per read, which seems acceptable for a property that is unlikely to be read in a tight loop. The string's handler is still fetched first, so a null pString fails where it does now.

I considered returning the error code instead of throwing. Changing a return type from void breaks already compiled callers, and it leaves the failure just as easy to ignore. Exposing mError through a property has the same weakness and would also force callers to know about leftover values. An exception keeps all three signatures as they are, and InvalidOperationException comes from the System namespace, so no new type is needed. The check sits in one private method, so the wording and the meaning of zero are settled in a single place.

I keep the scope to the void calls. hasSource and the other methods that hand back a value stay plain forwards, and turning their errors into exceptions is a separate decision, since callers may already act on what they return. The header comment does become false for three methods, so it has to say which ones now report errors. The comments on the methods themselves should mention the exception as well, because that is the part a caller will notice.

Tests should pin down four things. Setting a Source on a valid dictionary and reading it back works without an exception. Reading from a fresh dictionary that has no Source does not throw. A call to intialize or setSource on a handle that the native side rejects throws, with the operation's name in the message. Finally, a wrapper built from a valid handle whose mError is already non-zero can still set its Source, which protects the reset.

@@ -3,8 +3,10 @@
  * linear-gradient, radial-gradient, visual and solid-colour brushes, matrix transforms, path
  * geometries, paths, glyphs and canvases. Each group has the same four index-based calls: get,
  * count, create and delete. A Source string property and generic child access complete the set.
- * Each method forwards straight to a DravoTia NAXResourceDictionary function without reading
- * mError, so failures are not turned into exceptions here.
+ * Each method forwards to a DravoTia NAXResourceDictionary function. getSource, setSource and
+ * intialize return nothing, so they read mError afterwards and throw when the native call has
+ * failed. The methods that return a value do not read mError; their failures are not turned into
+ * exceptions here.
  */
 using System;
 
@@ -33,6 +35,20 @@
         }
 
         /// <summary>
+        /// Turns an error that the last native call left in the handle into an exception. Zero means
+        /// no error. The caller sets mError to zero before the native call, so that an error from
+        /// an earlier call is not reported again.
+        /// </summary>
+        private void throwOnError(string pMethod)
+        {
+            if (this.mHandler.mError != 0)
+            {
+                throw new InvalidOperationException("NOXResourceDictionary." + pMethod
+                    + " failed with native error " + this.mHandler.mError + ".");
+            }
+        }
+
+        /// <summary>
         /// Converts a native handle into a new NOXResourceDictionary each time it is used.
         /// </summary>
         public static implicit operator CalbeVik.NOXResourceDictionary(CalbeVik.DravoTia.NOXHandler lHandler)
@@ -234,11 +250,24 @@
 
 	    /// <summary>
 	    /// The string's handler is passed by ref, and the method returns nothing, so the source
-	    /// text reaches the caller through the NOString given.
-	    /// </summary>
+	    /// text reaches the caller through the NOString given. A dictionary without a Source is not
+	    /// treated as a failure.
+	    /// </summary>
+	    /// <exception cref="InvalidOperationException">
+	    /// The native side reports an error while looking for the Source or reading it.
+	    /// </exception>
 	    public void getSource(NOString pString) {
 		    NOVoidHandler lStringHandle = pString.getHandler();
+
+		    this.mHandler.mError = 0;
+		    uint lHasSource = NAXResourceDictionary_hasSource(ref this.mHandler);
+		    this.throwOnError("getSource");
+
 		    NAXResourceDictionary_getSource(ref this.mHandler, ref lStringHandle);
+		    // The getter may record an error just because there is no Source to read.
+		    if (lHasSource != 0) {
+			    this.throwOnError("getSource");
+		    }
 	    }
 
 	    public uint hasSource() {
@@ -252,12 +281,25 @@
 	    /// <summary>
 	    /// Takes a raw NOVoidHandler rather than a NOString, unlike getSource.
 	    /// </summary>
+	    /// <exception cref="InvalidOperationException">
+	    /// The native side reports an error while setting the Source.
+	    /// </exception>
 	    public void setSource(NOVoidHandler pObject) {
+            this.mHandler.mError = 0;
             NAXResourceDictionary_setSource(ref this.mHandler, pObject);
-	    }
-
+            this.throwOnError("setSource");
+	    }
+
+	    /// <summary>
+	    /// Runs the native intialize function on the dictionary.
+	    /// </summary>
+	    /// <exception cref="InvalidOperationException">
+	    /// The native side reports an error.
+	    /// </exception>
 	    public void intialize() {
+            this.mHandler.mError = 0;
             NAXResourceDictionary_intialize(ref this.mHandler);
+            this.throwOnError("intialize");
 	    }
 
         /// <summary>
